When a challenge is accepted, the opponent's team is cut out of the reply by matching bare characters. A bracket or "}," inside a hero's value, a nested object, or a space before a comma breaks the cut: heroes get lost or land in the wrong slot. An empty skill slot with a blank level also stops the whole team from being read.

Any well-formed reply should give the right heroes in the right slots, and empty skill slots should not matter. If the hero list is missing, cut short or empty, fail with a clear error instead of starting a battle.

For code 0 the message takes the text between the first '[' and the first ']' of the reply and splits it on "},". The split eats the closing brace of every hero but the last, so the loop puts a brace back on each piece before reading it. This holds only while no hero contains a bracket, a nested object or that pair of characters in a value, and while the server writes no space before the separating comma.

The cause is that the cut looks at characters without knowing where they stand. A ']' that closes the list and a ']' inside quoted text are the same to IndexOf, and a "}," between two heroes is the same to Split as one after a nested object. The position matters a great deal here, because the index of a piece is also the index of the team slot. One wrong cut does not just spoil one hero, it moves everyone after it.

Take a list of two entries where the first has a text value with a bracket: [{"tid":"11","note":"a]b"},{"tid":"0"}]. Today the cut stops at the bracket inside the note, so the only piece is {"tid":"11","note":"a with a brace glued on, and the second slot is never looked at. With a scan that respects quotes the result is {"tid":"11","note":"a]b"} followed by {"tid":"0"}, which is what the reply says.

A nested object fails in the other direction. From [{"tid":"11","x":{"k":"1"},"fid":"5"}] the split produces two pieces, {"tid":"11","x":{"k":"1"} once the brace is back and "fid":"5"}} after it. One hero becomes two entries, and the fid that belongs to the first sits in the second. Counting brace depth gives one entry holding the whole object.

For the plain reply the outcome has to stay as it is. From [{"tid":"11"},{"tid":"0"}] the present lines make {"tid":"11"} and {"tid":"0"}}, the last one with a brace too many because Split never removed its own. The new scan makes {"tid":"11"} and {"tid":"0"}. Every piece except the last already reaches JsonForIOS with a single closing brace, so the last one arriving in that form should be read the same way.

I want one pass over the reply that keeps three things: whether it is inside quotes, whether the list has begun, and how deep the braces are. A hero starts at a '{' at depth zero and ends when the depth returns to zero. The list ends at a ']' at depth zero. Inside quotes a backslash skips the next character, so an escaped quote does not end the text early.

The alternative that suggests itself is to let LitJson parse the reply into an object tree, since the file already imports it. I prefer not to. Every field here is read through JsonForIOS, whose name hints that the general parser is probably avoided on that platform for a reason. Keeping its calls and handing it better pieces leaves the way each value is converted untouched, and only the cutting changes.

Patching the split itself, for instance by trimming spaces or trying a second separator, would fix the spacing case and nothing else. It still could not tell a nested object from the end of a hero. The scan is longer, but it removes the cause, and it also removes the need to glue braces back on. It belongs in its own static method, because the loop should only deal with heroes.

The scan still takes the first array in the reply, as IndexOf does, except that a '[' inside quoted text no longer counts as its start. A player name with a bracket ahead of the list is therefore harmless. I keep that rule instead of looking for a key name, because nothing here says what the list is called, and a guessed key would tie the code to something the server may not send.

The skill loop has a related weakness. It converts the level of every slot and only then checks whether the tid is "0". For an empty slot with tid "0" and level "", Convert.ToInt32 throws a FormatException, and the whole team is lost over a slot that holds nothing. Checking the tid first and moving on means the level of an empty slot is never converted. With tid "0" and level "0" both versions leave the slot alone, and with a real tid and level "3" both create the same Skill.

Then there is the reply that has no usable list. Without any bracket today, index and end are both -1, and Substring is asked for a length of -1, which throws an ArgumentOutOfRangeException that says nothing about the reply. If the list opens and never closes, the length is negative too. Returning nothing from the scan would be worse than that, because the loop would run zero times and the code would carry on with a team that has no heroes.

So the scan throws a FormatException with a message that names the arena challenge reply. An empty list gets the same treatment with its own message. At present "[]" becomes a single piece consisting of just "}", which is then asked for its tid, and that is no sensible hero either. The exception type changes for the missing and truncated cases; nothing probably catches the old one by type, but that still has to be checked where replies are dispatched.

One limit remains. The scan collects objects only, so a bare null between two heroes would be passed over and would shift the ones after it. The loop already treats a tid of "0" as the sign of an empty team slot, so the server probably always sends an object per slot, and I leave that convention alone. The callers that build the message and pass three strings to SetId are not affected, since the public members keep their shape.

Tests should pin the cut first: the plain two-hero list, a bracket and a "}," inside a value, an escaped quote, a nested object, and a space before the comma, each checked for the number of heroes and their slots. Next come the missing, unclosed and empty lists, each expected to throw. Last, a hero with an empty skill slot and a blank level should load with that slot untouched and its other skills in place.

@@ -1,11 +1,13 @@
 /*
  * Sends an arena challenge request that carries the opponent's id, the opponent's rank and the
  * player's own rank, then acts on the code in the reply. Code 0 rebuilds the opponent's team from
- * the reply, with each hero's equipment and skills, and starts a battle against it. Codes 1 and 3
+ * the reply, with each hero's equipment and skills, and starts a battle against it, or throws a
+ * FormatException when the reply holds no usable hero list. Codes 1 and 3
  * show a tip, and code 2 offers an energy purchase whose confirm button calls IncreaseEnergy.
  * SetId must be called before the message is sent, because FormatJsonMsg only writes the stored
  * fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -40,17 +42,12 @@
 			
 			ArenaTeam team = new ArenaTeam();
 			team.TeamGid = JsonForIOS.GetValue(strData, "gid");
-			// The hero list is cut out by hand. The text between the first '[' and the first ']'
-			// is split on "},", which removes each object's closing brace, so the brace is put
-			// back on every piece before its fields are read.
-			int index=strData.IndexOf('[');
-			int end=strData.IndexOf(']');
-			string strTemp=strData.Substring(index+1,end-index-1);
-			string[] strDetail=strTemp.Split (new string[]{"},"},System.StringSplitOptions.None);
-			for(int i=0;i<strDetail.Length;i++)
+			// The heroes come in slot order, each as the text of one complete JSON object.
+			List<string> heroes=SplitHeroList(strData);
+			for(int i=0;i<heroes.Count;i++)
 			{
-				strDetail[i]+="}";
-				string _tid=JsonForIOS.GetValue(strDetail[i],"tid");
+				string hero=heroes[i];
+				string _tid=JsonForIOS.GetValue(hero,"tid");
 			
 				// A tid of "0" marks an empty team slot, so slot i stays null and the heroes keep
 				// their positions by index.
@@ -61,11 +58,11 @@
 				}
 				RoleData temp=new RoleData();
                             
-				temp.fid =JsonForIOS.GetInt32(strDetail[i],"fid");
-				temp.Grid = JsonForIOS.GetValue(strDetail[i], "grid");
-				temp.ID = JsonForIOS.GetValue(strDetail[i], "tid");
-				temp.Level = JsonForIOS.GetInt32(strDetail[i], "hero_level");
-				temp.GeniusLevel = JsonForIOS.GetInt32(strDetail[i], "genius_lv");
+				temp.fid =JsonForIOS.GetInt32(hero,"fid");
+				temp.Grid = JsonForIOS.GetValue(hero, "grid");
+				temp.ID = JsonForIOS.GetValue(hero, "tid");
+				temp.Level = JsonForIOS.GetInt32(hero, "hero_level");
+				temp.GeniusLevel = JsonForIOS.GetInt32(hero, "genius_lv");
 				
 				string[]equipUid=new string[]{"weapon_uid","cuirass_uid","armet_uid","glove_uid","ornament_uid"};
 				string[] equipTid=new string[]{"weapon_tid","cuirass_tid","armet_tid","glove_tid","ornament_tid"};
@@ -76,29 +73,29 @@
 				// the hero's fid.
 				for(int j=0;j<temp.EquipS_EquipList.Length;j++)
 				{
-                    if (JsonForIOS.GetValue(strDetail[i], equipUid[j]) == "0")
+                    if (JsonForIOS.GetValue(hero, equipUid[j]) == "0")
 						continue;
 					EquipData _equip=new EquipData();
-					_equip.string_Grid=JsonForIOS.GetValue (strDetail[i],equipUid[j]);
-					_equip.EquipID=JsonForIOS.GetValue(strDetail[i],equipTid[j]);
-					_equip.int_Level=JsonForIOS.GetInt32(strDetail[i],equipLv[j]);
-					_equip.fid = JsonForIOS.GetInt32(strDetail[i], "fid");
+					_equip.string_Grid=JsonForIOS.GetValue (hero,equipUid[j]);
+					_equip.EquipID=JsonForIOS.GetValue(hero,equipTid[j]);
+					_equip.int_Level=JsonForIOS.GetInt32(hero,equipLv[j]);
+					_equip.fid = JsonForIOS.GetInt32(hero, "fid");
 					temp.EquipS_EquipList[j]=_equip;
 				}
 				
 				string[]skillUid=new string[]{"skill1_uid","skill2_uid","skill3_uid","skill4_uid"};
 				string[]skillTid=new string[]{"skill1_tid","skill2_tid","skill3_tid","skill4_tid"};
 				string[]skillLv=new string[]{"skill1_lv","skill2_lv","skill3_lv","skill4_lv"};
-				// A skill is created only when its tid is not "0", but its level is parsed for
-				// every slot.
+				// A skill tid of "0" marks an empty slot, which stays untouched; its uid and level
+				// are not read.
 				for(int j=0;j<temp.SkillS.Length;j++)
 				{
-					
-					string tempUid=JsonForIOS.GetValue(strDetail[i],skillUid[j]);
-					string tempTid=JsonForIOS.GetValue(strDetail[i],skillTid[j]);
-					int tempLevel=System.Convert.ToInt32(JsonForIOS.GetValue(strDetail[i],skillLv[j]));
-					if(tempTid!="0")
-						temp.SkillS[j]=new Skill(tempUid,tempTid,tempLevel);
+					string tempTid=JsonForIOS.GetValue(hero,skillTid[j]);
+					if(tempTid=="0")
+						continue;
+					string tempUid=JsonForIOS.GetValue(hero,skillUid[j]);
+					int tempLevel=System.Convert.ToInt32(JsonForIOS.GetValue(hero,skillLv[j]));
+					temp.SkillS[j]=new Skill(tempUid,tempTid,tempLevel);
 				}
 				
 				Debug.Log(" role is null new");
@@ -142,6 +139,63 @@
         msg.Send();
     }
 
+    /// <summary>
+    /// Cuts the first array of the reply into its hero objects, in order and with both braces.
+    /// Quoted text is skipped, so brackets and braces inside a value do not count.
+    /// Throws a FormatException when the array is missing, cut short or empty.
+    /// </summary>
+    static List<string> SplitHeroList(string strData)
+    {
+        List<string> heroes = new List<string>();
+        bool inList = false;
+        bool inQuotes = false;
+        int depth = 0;
+        int heroStart = 0;
+        for (int i = 0; i < strData.Length; i++)
+        {
+            char c = strData[i];
+            if (inQuotes)
+            {
+                // A backslash escapes the next character, so \" does not end the text.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inQuotes = false;
+                continue;
+            }
+            if (c == '"')
+            {
+                inQuotes = true;
+                continue;
+            }
+            if (!inList)
+            {
+                inList = c == '[';
+                continue;
+            }
+            switch (c)
+            {
+                case '{':
+                    if (depth == 0)
+                        heroStart = i;
+                    depth++;
+                    break;
+                case '}':
+                    depth--;
+                    if (depth == 0)
+                        heroes.Add(strData.Substring(heroStart, i - heroStart + 1));
+                    break;
+                case ']':
+                    if (depth != 0)
+                        break;
+                    if (heroes.Count == 0)
+                        throw new System.FormatException("Arena challenge reply has an empty hero list");
+                    return heroes;
+            }
+        }
+        throw new System.FormatException("Arena challenge reply has no complete hero list");
+    }
+
     public override MyNetMsg Clone()
     {
         return new ArenaChallengeMsg();
